The interface language follows the system's preferred languages, but the fallback for regional tags is crude. Someone whose Mac prefers Argentinian or general Latin American Spanish (es-AR, es-419) gets European Spanish, although a Mexican Spanish translation exists. Someone who prefers Nynorsk (nn) or plain Norwegian (no) is passed over and may end up in English, although Bokmål is supported.

Spanish from the Americas, the United States included, should lead to es-MX, and both Norwegian tags to nb-NO, before any language lower in the user's list is tried. Exact matches, Spanish from elsewhere and all other languages should resolve as they do now.

GetLanguage goes through the system's preferred languages and answers with the first one it can serve. It has two rules. An exact tag wins, and failing that the part before the first hyphen is compared with the start of each supported tag, taking the first hit. If nothing in the whole list fits, the answer is en-US.

The second rule knows nothing about regions. The list holds both es-ES and es-MX, with es-ES first, so every Spanish tag that is not an exact match lands on es-ES. The summary on GetLanguage even gives es-AR to es-ES as its example. For a reader in Buenos Aires or Bogotá the Mexican text is the closer one, and it is already in the list.

Norwegian fails differently. The supported tag is nb-NO, and neither nn nor no is a prefix of it or of anything else in the list. A Nynorsk reader is therefore treated as if no Norwegian translation existed, and the loop moves on to the next preference. That is worse than the Spanish case, because the result can be a different language altogether.

The cheapest idea is to reorder the list so that es-MX precedes es-ES. That only moves the problem: a plain es, or Spanish set up in a European region, would then get Mexican text. It also does nothing for Norwegian. Adding es-AR, nn-NO and the rest as supported tags is wrong too, since GetLanguage would then return tags for which there is probably no translation to load. So I want a separate step between the two existing rules, one that maps a tag to a related supported one, and I leave the prefix rule as it is.

That step is GetRelatedLanguage. It splits the tag, answers es-MX for Spanish when a later subtag is one of the American regions, answers nb-NO for nn and no, and gives null otherwise. The loop accepts the answer only if SupportedLanguages contains it. Null is never in that list, so an unrelated tag simply drops through to the prefix comparison. The same check means that if es-MX or nb-NO is ever dropped from the list, the step goes quiet instead of returning something unsupported.

Take es-AR as the only preferred language. Under the present rules there is no exact match, the prefix es hits es-ES first, and es-ES is the result. With the new step the subtags are es and AR, AR is among the regions, and the result is es-MX. For a list of nn-NO followed by sv-SE, today nn matches nothing and the exact match on sv-SE wins. Afterwards nn-NO is answered with nb-NO at once and Swedish is never reached, which respects the order the user chose.

A few shapes of tag need care. The region does not always come straight after the language, as in es-Latn-AR, so I look at every subtag after the first and not only the second. The code 419 stands for Latin America as a whole and belongs in the set beside the country codes. I also include US, because Spanish there is mostly Latin American; that is a judgement, and European Spanish stays available to anyone whose preference is es-ES, as the exact rule comes first. The comparison is case sensitive, which suits the system's tags, since they probably always carry upper-case regions. A bare es has no region and keeps going to es-ES, as does es-GQ.

Keeping es-ES ahead of es-MX now matters more than it looks, because it is what sends the remaining Spanish to the European text. I want that said at the entry itself, and a short remark at nb-NO that it also stands in for the other two Norwegian codes. The summary on GetLanguage has to change as well, since its es-AR example would otherwise be false. SetLanguage keeps its signature, and the program calls it from GUIManager without arguments, so nothing is needed there.

A test would have to feed in a preferred list, which the direct use of the system's list makes awkward, so the mapping may have to be checked by changing the system languages. The cases worth pinning down are es-AR, es-419, es-US and es-Latn-AR giving es-MX; es, es-ES and es-GQ giving es-ES; nn-NO and no giving nb-NO; and nn-NO ahead of sv-SE still giving nb-NO. A plain ja giving ja-JP is a good guard that the prefix rule is still reached when there is no related translation.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public static class NibLocalizer
 	{
+        /// <summary>
+        /// Regions whose Spanish is closer to es-MX than to es-ES. 419 is the area code for Latin
+        /// America as a whole, and US is here because its Spanish is mostly Latin American.
+        /// </summary>
+        private static readonly HashSet<string> LatinAmericanSpanishRegions = new HashSet<string>
+        {
+            "419",
+            // North America and the Caribbean
+            "CU", "DO", "MX", "PR", "US",
+            // Central America
+            "BZ", "CR", "GT", "HN", "NI", "PA", "SV",
+            // South America
+            "AR", "BO", "BR", "CL", "CO", "EC", "PE", "PY", "UY", "VE"
+        };
+
         public static void SetLanguage()
         {
             try
@@ -41,20 +56,23 @@
                 yield return "fr-FR";
                 yield return "de-DE";
                 yield return "it-IT";
+                // Has to stay ahead of es-MX, so that Spanish from outside the Americas ends up here
                 yield return "es-ES";
                 yield return "es-MX";
                 yield return "pl-PL";
                 yield return "pt-BR";
                 yield return "sv-SE";
                 yield return "ja-JP";
+                // Also serves nn and no, see GetRelatedLanguage
                 yield return "nb-NO";
                 yield return "ar-EG";
             }
         }
         /// <summary>
-        /// An exact tag match wins first. Otherwise the part before the first hyphen is matched as
-        /// a prefix, so es-AR gives es-ES and a plain ja gives ja-JP. With no match in any
-        /// preferred language, en-US is returned.
+        /// An exact tag match wins first. Next comes a closely related translation, so es-AR gives
+        /// es-MX and nn-NO gives nb-NO. Otherwise the part before the first hyphen is matched as a
+        /// prefix, so es-GQ gives es-ES and a plain ja gives ja-JP. With no match in any preferred
+        /// language, en-US is returned.
         /// </summary>
         private static string GetLanguage()
         {
@@ -67,6 +85,12 @@
                 {
                     return language;
                 }
+                // Then look for a closely related translation (null is never in the list)
+                string relatedLanguage = GetRelatedLanguage(language);
+                if (SupportedLanguages.Contains(relatedLanguage))
+                {
+                    return relatedLanguage;
+                }
                 // Otherwise compare for start of language (without country)
                 if (SupportedLanguages.Any(sl => sl.StartsWith(shortLang)))
                 {
@@ -75,5 +99,26 @@
             }
             return "en-US";
         }
+
+        /// <summary>
+        /// Gives the closest translation for a tag that is not supported itself: es-MX for Spanish
+        /// from the Americas, nb-NO for Nynorsk (nn) and for Norwegian with no written form
+        /// named (no). Returns null for every other tag.
+        /// </summary>
+        private static string GetRelatedLanguage(string language)
+        {
+            string[] subtags = language.Split('-');
+            switch (subtags[0])
+            {
+                case "es":
+                    // The region can follow a script, as in es-Latn-AR
+                    return subtags.Skip(1).Any(st => LatinAmericanSpanishRegions.Contains(st)) ? "es-MX" : null;
+                case "nn":
+                case "no":
+                    return "nb-NO";
+                default:
+                    return null;
+            }
+        }
     }
 }
